When the app under test does not reach the page a test waits for, the harness says nothing. It polls for about five seconds, gives up quietly and lets the test go on, so the test fails later at some unrelated line, or types into the wrong page. After that there is no record of which commands ran or what the app printed.

A wait that times out should fail on the spot. The failure should name the page that is in front instead and show the recent history of commands and output. Slow pages should be able to get a longer wait, and tests should be able to read the name of the current page directly.

Today `WaitFor` loops up to 50 times. Each pass gives the host a `wait 100` command and checks whether `Screen` starts with `"== " + page + " "`. When the loop ends it returns whatever was printed, whether or not the page ever appeared. Nothing after the loop looks at `Screen` again. A timeout and a success look the same to the caller.

Callers use the wait as a gate. They wait for `CreateUsername` and then type a name. They restart, wait for `InputPassword` and then type a wrong password. `AtHome` waits and then runs three commands that only make sense on the username page. If the page never comes, those commands go to whatever page is in front. The assertion that finally fails is far from the real cause.

Take a run where the app is still on `CreateUsername` when a test calls `WaitFor("InputPassword")`. Under the present lines that costs fifty `wait 100` commands and returns their combined output with no error. The test then runs `type 1 wrong` on the username page and fails on some later assertion. Under the new lines the same call runs the same fifty waits. It then throws a `TimeoutException` that begins "Waited 5s for InputPassword but CreateUsername is in front.", followed by the current screen and the tail of the transcript. When the page is already in front, the loop runs zero times, no check fails, and the empty string comes back as it does now.

The second gap is history. `Take` clears the `StringWriter` each time, so only the text of the last `Run` or `Restart` survives, and only until the next one. `Screen` holds just the last page. A timeout message built from these alone could show where the app ended up but not how it got there. So I want a transcript that lives as long as the `AppRun` instance. It should hold every command given, each marked with `> `, followed by what the app printed for it, and a `-- start --` line at each `Restart`. I expose it as a read-only `Transcript` string so a test can also print it when one of its own assertions fails.

The transcript should interleave each command with its output. The simple route would be to append the commands in `Run` and the output in `Take`, but that puts all the commands of one `Run` first and all the output after. Calling `Take` after each line would interleave correctly, but it would change `Screen` and the return value. Today `Screen` is cut from the combined output of all the lines in one `Run`. If the last command prints no `== ` header, `Screen` still comes from an earlier line's header. Per-line `Take` would break that.

Instead I keep an offset, `recorded`, into the writer's `StringBuilder`. A small `Record` method copies into the transcript whatever the writer holds past that offset and moves the offset to the end. `Run` appends `> line`, gives the line to the phone, then calls `Record`. `Take` calls `Record` before it reads and clears the writer, and resets the offset to zero after clearing. The text `Run` returns and the way `Screen` is cut stay exactly as they are. Output the app prints between calls, from a timer for instance, lands in the transcript at the next `Record`. `Restart` appends its marker before starting the phone, so start-up output follows the marker.

The timeout message should not be unbounded. A wait of several seconds adds one `> wait 100` line per poll, and a long test can build up a large transcript. I keep only the last 4000 characters and mark the cut with `...`. The current screen is printed in full anyway, because it is usually the most useful part.

For the page name I add a `Page` property. If `Screen` does not start with `"== "` it is null. Otherwise it is the text after `"== "` up to the first space or line break, or the rest of the screen if there is none. Using `IndexOfAny` with a check for -1 avoids a negative length when a header has no trailing space. The timeout message uses it, with "no page" when it is null. Tests can compare `app.Page` instead of writing `StartsWith("== ...")` by hand. The existing `StartsWith` assertions keep working because `Screen` is unchanged.

`WaitFor` itself keeps its exact test, `Screen.StartsWith("== " + page + " ")`, rather than switching to `Page == page`. The two differ when a header ends in a line break, and I do not want the wait to succeed or fail differently than it does now. The number of polls becomes `seconds * 10`, with a new optional `seconds` parameter defaulting to 5. Since 5 × 10 = 50, existing calls poll exactly as before. The parameter is optional, so every present call still compiles. I throw `TimeoutException` from `System` rather than an xunit type. `System` is already imported, and any exception out of a test method fails the test under xunit.

The only new import is `System.Text` for the transcript's `StringBuilder`. The local named `output` in `WaitFor` still shadows the field, as it does now. That is harmless because the method only reads `Screen`, `Page` and `Transcript` and calls `Run`. The summary comment on `WaitFor` needs rewording so it mentions the timeout, and `Run` needs one that mentions the recording. `Restart`'s comment stays true.

A test should pin down three things. A wait on a page that never comes should throw, and the message should name both pages. `Transcript` should show `> type 1 Alice` before the output of that command. A call to `WaitFor` on the page already in front should return an empty string without throwing. Existing tests that reach their pages should pass unchanged. Any that silently relied on a wait timing out would now fail at the wait, which is the point.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ShiftingApp.Host;
 using Xamarin.Forms;
 
@@ -15,6 +16,8 @@
     {
         public static readonly string DataFolder;
         readonly StringWriter output = new StringWriter();
+        readonly StringBuilder transcript = new StringBuilder();
+        int recorded;
         Phone phone;
 
         static AppRun()
@@ -41,37 +44,86 @@
         public string DRsXml => File.ReadAllText(Path.Combine(DataFolder, "DRs.xml"));
 
         /// <summary>
+        /// Everything given and printed since this run began: each command after "> ", then
+        /// what the host printed for it, and a start line at each start.
+        /// </summary>
+        public string Transcript => transcript.ToString();
+
+        /// <summary>
+        /// The name of the page in front, as its screen begins "== name", or null if the screen
+        /// has no such line.
+        /// </summary>
+        public string Page
+        {
+            get
+            {
+                if (!Screen.StartsWith("== ")) return null;
+                var end = Screen.IndexOfAny(new[] { ' ', '\r', '\n' }, 3);
+                return end < 0 ? Screen.Substring(3) : Screen.Substring(3, end - 3);
+            }
+        }
+
+        /// <summary>
         /// Starts the app again on the same data folder.
         /// </summary>
         public string Restart()
         {
             Console.SetOut(output);
+            transcript.AppendLine("-- start --");
             phone = new Phone();
             phone.Start();
             return Take();
         }
 
+        /// <summary>
+        /// Gives each line to the host in turn, recording it and what it printed in the transcript.
+        /// </summary>
         public string Run(params string[] lines)
         {
             Console.SetOut(output);
-            foreach (var line in lines) phone.Run(line);
+            foreach (var line in lines)
+            {
+                transcript.Append("> ").AppendLine(line);
+                phone.Run(line);
+                Record();
+            }
             return Take();
         }
 
         /// <summary>
-        /// Waits, a tenth of a second at a time, until this page is in front.
+        /// Waits, a tenth of a second at a time, until this page is in front, for at most the given
+        /// seconds. If it never comes, fails there with the page in front and the recent transcript.
         /// </summary>
-        public string WaitFor(string page)
+        public string WaitFor(string page, int seconds = 5)
         {
             var output = "";
-            for (int i = 0; i < 50 && !Screen.StartsWith("== " + page + " "); i++) output += Run("wait 100");
+            for (int i = 0; i < seconds * 10 && !Screen.StartsWith("== " + page + " "); i++) output += Run("wait 100");
+            if (!Screen.StartsWith("== " + page + " "))
+            {
+                var history = Transcript;
+                if (history.Length > 4000) history = "..." + history.Substring(history.Length - 4000);
+                throw new TimeoutException("Waited " + seconds + "s for " + page + " but " + (Page ?? "no page")
+                    + " is in front.\n" + Screen + "\n-- transcript --\n" + history);
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Copies into the transcript what the host printed since the last copy.
+        /// </summary>
+        void Record()
+        {
+            var printed = output.GetStringBuilder();
+            transcript.Append(printed.ToString(recorded, printed.Length - recorded));
+            recorded = printed.Length;
         }
 
         string Take()
         {
+            Record();
             var text = output.ToString();
             output.GetStringBuilder().Clear();
+            recorded = 0;
             Screen = text.Substring(text.LastIndexOf("== ") < 0 ? 0 : text.LastIndexOf("== "));
             return text;
         }
